The wait box has one fixed size, whatever text it is given. A message that wraps onto too many lines, or carries many line breaks of its own, is cut off, and nothing shows that part of it is missing. The texts differ by language, so one that fits in one language may not fit in another. Make the whole message readable, also when the text changes while the box is open, and keep the box centred. Messages that fit today must look as they do now. Text too long even for the screen should visibly end in an ellipsis.

The box gets its client size once, in the `WaitForm` constructor: 360 by 70 pixels, or 360 by 90 when there is a progress bar. The message plays no part in that choice. The label is docked to fill whatever the form offers, so it has no size of its own, and text needing more height than the label has is simply not drawn in full.

`SetMessage` has the same gap from the other side. It assigns the label text and nothing else, so a box opened with a short line keeps its size when a much longer text follows. Since `Show` reuses a live box by posting `SetMessage` to it, this is an ordinary route, and fixing only the constructor would leave half of the problem in place.

The callers make the length hard to predict. Most of them pass a text looked up through `LoginLanguage`, and one passes the result of a `string.Format`, so neither the wording nor the length is settled where the call is written. The sizes are also plain pixels while text height follows the font, so a larger font probably leaves room for fewer lines.

The simplest remedy would be a bigger constant, but that changes the look of every short message and only moves the limit. Turning on `AutoSize` for the form is another way, but a label docked to fill gives a poor basis for it, and a long paragraph could come out as one very wide line. I prefer to measure the text and choose the size explicitly, with the present size as the starting point.

For measuring I ask the label itself, through `GetPreferredSize` with a given width and a height of zero, which means no height limit. The label knows its own font and how it draws its text, so I do not have to repeat those settings in a separate text measurement that might drift from what appears. This has to happen after the label joins the form's controls, because that is when it picks up the form's font.

The first rule is that anything fitting today keeps today's size. Without a bar the label has 70 pixels. With a bar it has 74, because the bar takes 16 of the 90. I compare the measured height with that exact room and not with 70 in both cases, otherwise a text of 72 pixels under a progress bar would make the box grow for no reason.

When the text does not fit, I measure once more at 540 pixels and take that width only if the text really becomes shorter there. A wrapped paragraph gains from the extra width. A message made of many short lines does not, and would only get empty space at the sides, so it stays at 360 and the box grows in height. A grown message area also gets 10 pixels above and below the text, so the lines do not sit against the border.

Take a message of ten short lines and assume 13 pixels per line, so 130 pixels of text. Today the client area is 360 by 70 and roughly half the lines are lost. With the new rule the wide measurement is still 130, so the width stays 360, the label becomes 150 high and the client area is 360 by 150. "Sending ..." needs a single line, which is well under 70, so it gives 360 by 70 both before and after.

A paragraph behaves differently. Suppose it wraps to seven lines at 360, which is 91 pixels, and to five at 540, which is 65. Today it is cut at 70. Under the new rule the wider measurement is smaller and fits the usual room, so the box becomes 540 by 70 without growing taller at all.

There has to be an upper limit, because a box larger than the screen hides text just as surely as a small one. I take the working area of the box's screen and subtract the window frame and the bar. With a usable height of 1038 pixels, a text of 1300 gets a label of 1038, and only then do I turn on the label's `AutoEllipsis`, so the reader can tell that something is missing. I switch it off before every measurement so that an earlier long message cannot influence the next one.

Which screen to use depends on the moment. In the constructor the form has no handle yet, and `CenterScreen` places an unowned form on the screen with the mouse pointer, so I use that same screen. Once the handle exists I ask for the screen the box is actually on, so a later text does not make the box jump to another monitor just because the pointer has moved there.

`CenterScreen` acts only when the form opens, so a box that changes size later would grow down and to the right from its old corner. I therefore place it again in the middle of the same working area, but only if the size really changed. Going back from a long text to a short one returns the box to its usual size, also centred. I considered letting it only ever grow, but then one long message would leave a large empty box behind for every text after it.

Threading needs no new rule. In the reuse path the message still goes to the box's own thread through `BeginInvoke`, and the measuring, resizing and moving all happen inside `SetMessage`, so they run on the thread that owns the controls. The signature of `Show` stays the same, and a null message still becomes an empty text, which keeps the usual size. What a caller does notice is that a long message now opens a larger box, and that an open box may change size when its text does.

A test should create the form on an STA thread and compare client sizes, not rendered pixels. It should pin 360 by 70 and 360 by 90 for a short text, unchanged width and more height for many short lines, and a return to the usual size after a long text is replaced by a short one. It should also check that an extremely long text stays inside the working area with the ellipsis on, and that the ellipsis is off again for the next short text. Expected heights should be derived from the label's own measurement, since they depend on the font.

@@ -3,7 +3,8 @@
  * Windows the box runs on its own STA thread with its own message loop. Show blocks the caller
  * until the box appears, and Close posts the close to the box thread. Both sides compare m_Thread
  * under m_Lock: Close clears it, and a box thread that no longer finds itself there disposes or
- * closes its own form. On Mono the box lives on the caller's thread.
+ * closes its own form. On Mono the box lives on the caller's thread. The box fits its size to each
+ * message it is given, and never gets smaller than its usual size.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Shows the box with the message, or changes the message of the box already shown.
         /// topMost keeps it above other windows; showProgress adds a running progress bar.
+        /// A message too long for the usual box makes the box larger, up to the size of the screen;
+        /// text that does not fit even there ends in an ellipsis.
         /// </summary>
         public static void Show(string message, bool topMost = false, bool showProgress = false)
         {
@@ -61,7 +64,7 @@
                 lock (m_Lock)
                 {
                     // A live box is reused. The new text is posted to the box's own thread, the
-                    // only thread allowed to touch its controls.
+                    // only thread allowed to touch its controls. The box is resized there too.
                     if (m_Form != null && m_Thread != null && m_Thread.IsAlive)
                     {
                         WaitForm form = m_Form;
@@ -160,7 +163,29 @@
 
         private sealed class WaitForm : Form
         {
+            /// <summary>
+            /// The client width of a box whose message fits the usual height.
+            /// </summary>
+            private const int UsualWidth = 360;
+            /// <summary>
+            /// The client width for a message that gets shorter when it has more width.
+            /// </summary>
+            private const int WideWidth = 540;
+            private const int BarHeight = 16;
+            /// <summary>
+            /// The space kept above and below the text once the box has to grow in height.
+            /// </summary>
+            private const int TextMargin = 10;
+
             private readonly Label m_Label;
+            /// <summary>
+            /// The smallest client height, including the progress bar if there is one.
+            /// </summary>
+            private readonly int m_UsualHeight;
+            /// <summary>
+            /// The height the progress bar takes from the label; 0 without a bar.
+            /// </summary>
+            private readonly int m_BarHeight;
 
             public WaitForm(string message, bool topMost, bool showProgress)
             {
@@ -170,7 +195,9 @@
                 this.StartPosition = FormStartPosition.CenterScreen;
                 this.TopMost = topMost;
                 // The progress bar's 16 pixels fit in the extra 20 pixels of height.
-                this.ClientSize = new Size(360, showProgress ? 90 : 70);
+                m_UsualHeight = showProgress ? 90 : 70;
+                m_BarHeight = showProgress ? BarHeight : 0;
+                this.ClientSize = new Size(UsualWidth, m_UsualHeight);
                 this.Text = string.Empty;
 
                 m_Label = new Label()
@@ -180,6 +207,8 @@
                     Text = message ?? string.Empty,
                 };
                 this.Controls.Add(m_Label);
+                // Measured only now, because the label takes its font from the form.
+                FitToMessage();
 
                 if (showProgress)
                 {
@@ -188,7 +217,7 @@
                     this.Controls.Add(new ProgressBar()
                     {
                         Dock = DockStyle.Bottom,
-                        Height = 16,
+                        Height = BarHeight,
                         Style = ProgressBarStyle.Marquee,
                         MarqueeAnimationSpeed = 30,
                     });
@@ -198,6 +227,64 @@
             public void SetMessage(string message)
             {
                 m_Label.Text = message ?? string.Empty;
+                FitToMessage();
+            }
+
+            /// <summary>
+            /// Gives the box its usual size if the message fits there. Otherwise the box gets wider
+            /// if that helps, and then taller, but never larger than the working area of its screen.
+            /// </summary>
+            private void FitToMessage()
+            {
+                // Without a handle the box is on no screen yet; CenterScreen will open it on the
+                // one that has the mouse pointer.
+                Screen screen = this.IsHandleCreated
+                    ? Screen.FromControl(this)
+                    : Screen.FromPoint(Control.MousePosition);
+                Rectangle area = screen.WorkingArea;
+                Size frame = this.Size - this.ClientSize;
+                int maxWidth = area.Width - frame.Width;
+                int maxLabelHeight = area.Height - frame.Height - m_BarHeight;
+                int usualLabelHeight = m_UsualHeight - m_BarHeight;
+
+                // An ellipsis left from an earlier message must not affect the measuring.
+                m_Label.AutoEllipsis = false;
+                int width = UsualWidth;
+                int textHeight = MeasureMessage(width);
+                if (textHeight > usualLabelHeight)
+                {
+                    // Many short lines gain nothing from more width, so they keep the usual one.
+                    int wideWidth = Math.Min(WideWidth, maxWidth);
+                    int wideTextHeight = MeasureMessage(wideWidth);
+                    if (wideTextHeight < textHeight)
+                    {
+                        width = wideWidth;
+                        textHeight = wideTextHeight;
+                    }
+                }
+
+                int labelHeight = usualLabelHeight;
+                if (textHeight > usualLabelHeight)
+                    labelHeight = Math.Min(textHeight + 2 * TextMargin, maxLabelHeight);
+                m_Label.AutoEllipsis = textHeight > labelHeight;
+
+                Size size = new Size(width, labelHeight + m_BarHeight);
+                if (this.ClientSize == size) return;
+                this.ClientSize = size;
+                // CenterScreen only works while the box opens; an open box is centred again here.
+                if (this.IsHandleCreated)
+                    this.Location = new Point(
+                        area.Left + (area.Width - this.Width) / 2,
+                        area.Top + (area.Height - this.Height) / 2);
+            }
+
+            /// <summary>
+            /// The height the label needs for its text at the given width.
+            /// </summary>
+            private int MeasureMessage(int width)
+            {
+                // A height of 0 means that the height is not limited.
+                return m_Label.GetPreferredSize(new Size(width, 0)).Height;
             }
         }
     }
